The round-bonus test is the only one that can run the game on a changed config table, and everything it needs for that is written into its own body. Another test cannot try a different table or value without copying it all. The test also checks a single bonus of 500, and it leaves its temporary copy of the resources on disk after every run.

Any test should be able to start the title with one table cell changed, and the temporary copy should be gone afterwards even when the test fails. The round bonus should be checked for several values, including zero.

The round-bonus test does two jobs at once. It prepares a private copy of the resources, changes one cell of 怪物提升表格.tsv, points NIGHT_RESOURCES at the copy and starts the title. Then it looks for a BigRat and checks its HP. Only the second job is about the round bonus. The first is useful to any test that wants to know whether the game really follows a table, but the file name, the line index 1, the cell index 2 and the value "500" are all literals in the middle of it.

There is also a plain leak. The finally block clears NIGHT_RESOURCES and calls UnityLoop.Reset, and that is all it does. The directory the variable pointed at stays in the temp folder, so each run leaves another full copy of the resources behind. With one test this is untidy; once several cases use the same route, the copies pile up quickly, so the cleanup belongs to the same piece of work.

The check on the bonus is thin as well. With "500" in the cell the rat must have 530, and the comment says its own table HP is 30. One point does not show much about the rule: code that set the HP to 530 for any bonus at all would pass. A bonus of "0" must give 30 and a bonus of "70" must give 100, and those two together with the existing one pin the rule down as an addition to the base value.

I turn the preparation into a helper that stays where the code already is, called withEditedTable, and let the test become a caller of it. It takes the table file, the row, the column, the new value and the code to run on the started game. A callback suits this better than a method that returns the game, as startTitle does, because something has to happen afterwards: the variable must be cleared, the loop reset and the copy deleted. With a returned game each test would need its own finally, and forgetting it would leave later tests on the edited resources.

I considered giving startTitle an optional resource directory instead. That would still leave the copying, the cell change and the cleanup to each test, which are the parts worth sharing. It would also touch a method that other test classes call directly, along with startGame, press and runUntil. Those four keep their signatures and bodies, so nothing changes for existing callers.

Row and column are plain indexes counted from 0, with row 0 as the first line of the file, because that is what the present code uses after its two Split calls. The round-bonus test therefore passes 1 and 2 and hits the same cell as today. Looking cells up by header name would read better, but it needs a rule for headers, and one table with one known cell does not justify inventing that. An index outside the table throws from the array access, which is a clear enough failure for a mistake in a test.

Making the column a parameter brings in one new edge case. The text is split on '\n' only, so in a file with Windows line endings the last cell of every line still ends in '\r'. If a line is "a", a tab and "b\r", and column 1 is set to "x" by simple assignment as today, the carriage return is lost and that one line ends differently from the rest. With the new code the cell becomes "x\r" and the line keeps its ending. For column 2 of a line that has further cells, the result is exactly the value passed in, as now. I use the char form of EndsWith so that the comparison does not depend on culture rules for control characters.

The order inside the finally block matters. The variable is cleared first, then UnityLoop.Reset runs, and only then is the directory deleted, so the loop has been reset before its files vanish. The deletion is recursive, since the copy has subfolders such as Config. I do not swallow an error from it: if something still holds a file open, I would rather learn about it than collect copies silently. The price is that such an error would hide an assert failure from the same test.

One thing has to be checked outside this code. If some static cache in the game or in the loop remembers the resource directory beyond a reset, later tests would now meet a missing folder where they used to meet an edited one. That would already be a fault today, because those tests would be running with a rat raised by 500, so the deletion probably exposes nothing new. The copying and the cell change happen before the try, so a wrong index still leaves its copy behind; I accept that, since it can only happen while a test is being written.

The bonus test keeps its name and becomes a theory with the three pairs "0" and 30, "70" and 100, "500" and 530. It still checks both max and cur, because a rat that may reach the raised value but starts below it would be wrong. I also assert that a BigRat was found. At present a stage without one ends in a null reference on rat.unitAttr, which says nothing about the actual cause.

The cleanup promise deserves its own test, and the failing path is the one to pin. The callback records the value of NIGHT_RESOURCES, checks that the directory exists at that moment, and then throws. After the exception has come through, the variable must be null and the directory gone. The check inside the callback matters, because asking whether a null path exists simply answers false, and the test could then pass without having seen any copy.

The cost is time: the resources are copied once per case, so four times where it used to be once. Sharing one copy between cases would save that, but an edited cell could then carry over from one case to the next, and isolation is the reason for the copy. The comment at the top of the file also needs attention, since it says the round-bonus test sets NIGHT_RESOURCES and speaks of all four helpers; it should name the new helper and mention that the copy is removed.

@@ -2,8 +2,9 @@
  * Drives the whole game through the UnityLoop frame stepper, from an empty scene to the title and
  * on into play. press and runUntil are the input and waiting helpers. startTitle builds the camera
  * scene and waits for the title, and startGame adds the new-game key presses on top. WindowTests
- * reuses all four helpers through a static import. startTitle begins with UnityLoop.Reset, and the
- * round-bonus test points NIGHT_RESOURCES at an edited copy of the resources for one startTitle.
+ * reuses those four helpers through a static import. startTitle begins with UnityLoop.Reset, and
+ * withEditedTable points NIGHT_RESOURCES at a temporary copy of the resources, with one cell of a
+ * Config table changed, for one startTitle, and removes the copy afterwards.
  */
 using System;
 using UnityEngine;
@@ -101,9 +102,13 @@
             Assert.True(hero.pos.x > x + 1, "hero x " + x + " -> " + hero.pos.x);
         }
 
-        // 周目加成: 怪物提升表格的第 0 周目 HP 加 500 時, 開始就在關卡裡的老鼠 (表裡 HP 30) 有 530
-        [Fact]
-        public void stageMonstersTakeTheRoundBonusOfTheTable()
+        /// <summary>
+        /// Starts the title on a temporary copy of the resources in which one cell of the table
+        /// Config/tableFile holds value, and hands the game to fn. row and col count from 0, and
+        /// row 0 is the first line of the file. Afterwards the normal resources are selected again
+        /// and the copy is deleted, also when fn throws.
+        /// </summary>
+        internal static void withEditedTable(string tableFile, int row, int col, string value, Action<Game> fn)
         {
             // Works on a copy of Assets/Resources in a fresh temp directory, found relative to the
             // test's working directory, so the edited table never touches the real one.
@@ -115,25 +120,18 @@
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to));
                 System.IO.File.Copy(f, to);
             }
-            string table = System.IO.Path.Combine(dir, "Config", "怪物提升表格.tsv");
+            string table = System.IO.Path.Combine(dir, "Config", tableFile);
             string[] vLine = System.IO.File.ReadAllText(table).Split('\n');
-            string[] vCell = vLine[1].Split('\t');
-            vCell[2] = "500";
-            vLine[1] = string.Join("\t", vCell);
+            string[] vCell = vLine[row].Split('\t');
+            // Only '\n' is split off, so the last cell of a line may still end in '\r'; keep it.
+            vCell[col] = vCell[col].EndsWith('\r') ? value + "\r" : value;
+            vLine[row] = string.Join("\t", vCell);
             System.IO.File.WriteAllText(table, string.Join("\n", vLine));
             // Set before startTitle, so the game started next can use the edited copy.
             Environment.SetEnvironmentVariable("NIGHT_RESOURCES", dir);
             try
             {
-                Game game = startTitle();
-                BigRat rat = null;
-                foreach (Talribex.SideScroller.StageObj so in game.stage.getObjList())
-                    if (so is BigRat)
-                        rat = (BigRat)so;
-                // Current HP is checked along with max, so the rat must start at the raised value,
-                // not merely be allowed to reach it.
-                Assert.Equal(530, rat.unitAttr.HP.max);
-                Assert.Equal(530, rat.unitAttr.HP.cur);
+                fn(startTitle());
             }
             finally
             {
@@ -141,7 +139,45 @@
                 // normal resources, even when an assert fails.
                 Environment.SetEnvironmentVariable("NIGHT_RESOURCES", null);
                 UnityLoop.Reset();
+                // Last, once neither the variable nor the loop points at the copy any more.
+                System.IO.Directory.Delete(dir, true);
             }
+        }
+
+        // 周目加成: 怪物提升表格的第 0 周目 HP 加成, 加在開始就在關卡裡的老鼠 (表裡 HP 30) 身上
+        [Theory]
+        [InlineData("0", 30)]
+        [InlineData("70", 100)]
+        [InlineData("500", 530)]
+        public void stageMonstersTakeTheRoundBonusOfTheTable(string bonus, int hp)
+        {
+            withEditedTable("怪物提升表格.tsv", 1, 2, bonus, game =>
+            {
+                BigRat rat = null;
+                foreach (Talribex.SideScroller.StageObj so in game.stage.getObjList())
+                    if (so is BigRat)
+                        rat = (BigRat)so;
+                Assert.NotNull(rat);
+                // Current HP is checked along with max, so the rat must start at the raised value,
+                // not merely be allowed to reach it.
+                Assert.Equal(hp, rat.unitAttr.HP.max);
+                Assert.Equal(hp, rat.unitAttr.HP.cur);
+            });
+        }
+
+        // 測試中途失敗時, 資源的暫存副本也要刪掉, 環境變數也要清掉
+        [Fact]
+        public void editedTableCopyIsRemovedWhenTheTestFails()
+        {
+            string dir = null;
+            Assert.Throws<InvalidOperationException>(() => withEditedTable("怪物提升表格.tsv", 1, 2, "500", game =>
+            {
+                dir = Environment.GetEnvironmentVariable("NIGHT_RESOURCES");
+                Assert.True(System.IO.Directory.Exists(dir));
+                throw new InvalidOperationException();
+            }));
+            Assert.Null(Environment.GetEnvironmentVariable("NIGHT_RESOURCES"));
+            Assert.False(System.IO.Directory.Exists(dir));
         }
     }
 }
